The tray program reads and writes its settings and its last-IP cache under the user's application data folder. None of those file operations handle failure. A locked, unreadable or read-only file does different damage depending on where it happens. At startup it stops the program before the tray icon is even usable. After the Settings dialog, or in the middle of a sync, it escapes into an event handler and takes the whole tray process down.

Instead, the program should keep running. It should tell the user plainly when the configuration could not be read or saved, and why. Cache problems should degrade quietly, since the cache is only an optimisation.

Today every touch of the disk is unguarded. The constructor calls Directory.CreateDirectory and then LoadConfigFile, which calls File.ReadAllLines. SaveConfigFile, LoadCache and SaveCache call File.ReadAllLines or File.WriteAllLines directly. Any IOException or UnauthorizedAccessException from those calls propagates to whoever called them. Examples are a sharing violation from an antivirus scan, a synced profile folder that is briefly locked, or a file marked read-only.

Where those callers sit is what makes this serious. LoadConfigFile runs inside the constructor, and the program creates the context directly in a using statement. A failed read of the configuration therefore ends the process with an unhandled exception, and the user gets no hint of the cause.

SaveConfigFile runs inside ShowSettingsDialog after the user clicks OK. That is reached from EnsureValidConfigAsync, awaited by the async void InitializeAsync, and from the async void OnSettingsClicked. SaveCache runs inside DoSyncAsync right after the service has accepted the new address. LoadCache runs from InitializeAsync and OnSettingsClicked. In all of these paths an exception ends up in an async void method with no catch, and in WinForms that tears down the application.

Consider a concrete case. config.txt is held open exclusively by another process at logon. Today File.ReadAllLines throws IOException in the constructor, and the program never reaches the message loop. With the change, the read is caught and a warning balloon reads "Impossibile leggere la configurazione: " followed by the exception message, which usually names the file. configApiKey and configHostname stay null. EnsureValidConfigAsync then finds no stored key and shows the Settings dialog, which is exactly the path an absent file already takes. The balloon is not overwritten right away: syncState starts as Error, so the later "non configurato" result does not announce itself.

A second case is a read-only lastip.txt. Today an IP change makes DoSyncAsync call SaveCache after a successful UpdateHostIpAsync. The write throws UnauthorizedAccessException, and the process dies even though EvvaNex was updated. With the change, the write failure is ignored. cachedIp has already been set in memory, so for the rest of the session the program still avoids redundant updates. Propagation is checked and the icon turns green or yellow as usual.

I treat the two files differently on purpose. The configuration holds what the user typed, so losing it silently would be confusing. A failed read or save of it is reported with a balloon built by one small helper, so both messages share one shape. On a failed save, ShowSettingsDialog has already assigned configApiKey and configHostname, so the values work until exit. The message says so, and that tells the user what to expect on the next start. The cache is only an optimisation. A failed read just leaves cachedIp null, so the next cycle sends the address, the same as when no cache file exists. A failed write is ignored. Balloons for cache trouble would be noise.

I catch IOException and UnauthorizedAccessException specifically rather than Exception. Those are the failures the environment can cause. Anything else, such as a bug, should still surface. The file's style predates exception filters: it declares out variables separately and never uses var. So I write two catch clauses rather than a when clause.

Directory.CreateDirectory gets the same protection. If the folder cannot be created, the program should still start. File.Exists then returns false and the reads simply find nothing. A later SaveConfigFile fails inside its own guard and reports that the settings were not saved, which is the message the user actually needs. The comment above that call has to mention this, because it currently only says the call is safe when the folder exists.

One limitation remains. ShowBalloonTip replaces any balloon still on screen. After a failed save from the Settings dialog, OnSettingsClicked runs a forced sync. If that sync changes state to Error, or from Error to Ok, its balloon can replace the save warning shortly after. I accept this. The warning is shown at the moment of the failure, and the alternative is a queue of notifications, which this program has nowhere else. Nothing changes in the file formats. The keys api_key, hostname and last_ip are written and parsed exactly as before, and no other text or timer behaviour moves.

A test should pin down several things. A config file that cannot be opened must not throw from the constructor, and must leave the key and hostname empty so the Settings dialog follows. A read-only cache file must not stop DoSyncAsync from reaching SetSyncResult. A read-only config file must keep the confirmed values in memory and raise the warning balloon. A healthy profile folder must behave exactly as it does now, with no new balloons.

@@ -101,8 +101,19 @@
                 "TalnoTec"
             );
             // CreateDirectory does nothing if the folder already exists, so it is safe to call on
-            // every start before the config and cache paths are used.
-            Directory.CreateDirectory(configDir);
+            // every start before the config and cache paths are used. If the folder cannot be
+            // created the program still starts: reads find no file, and a failed save of the
+            // configuration is reported to the user when it happens.
+            try
+            {
+                Directory.CreateDirectory(configDir);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
 
             configFilePath = Path.Combine(configDir, "config.txt");
             cacheFilePath = Path.Combine(configDir, "lastip.txt");
@@ -409,7 +420,23 @@
                 return;
             }
 
-            string[] lines = File.ReadAllLines(configFilePath);
+            // An unreadable file leaves the program unconfigured, so the Settings dialog follows
+            // at startup exactly as when the file does not exist.
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(configFilePath);
+            }
+            catch (IOException ex)
+            {
+                ReportConfigError("Impossibile leggere la configurazione", ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportConfigError("Impossibile leggere la configurazione", ex);
+                return;
+            }
             foreach (string line in lines)
             {
                 int sep = line.IndexOf('=');
@@ -444,7 +471,25 @@
                 "api_key=" + configApiKey,
                 "hostname=" + configHostname
             };
-            File.WriteAllLines(configFilePath, lines);
+            // The values are already in memory, so a failed save only loses them at exit.
+            try
+            {
+                File.WriteAllLines(configFilePath, lines);
+            }
+            catch (IOException ex)
+            {
+                ReportConfigError("Impossibile salvare la configurazione, le impostazioni valgono solo fino alla chiusura", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportConfigError("Impossibile salvare la configurazione, le impostazioni valgono solo fino alla chiusura", ex);
+            }
+        }
+
+        /// <summary>Avvisa l'utente che il file di configurazione non e' stato letto o salvato, indicando il motivo.</summary>
+        private void ReportConfigError(string summary, Exception ex)
+        {
+            trayIcon.ShowBalloonTip(6000, "TalnoTec", summary + ": " + ex.Message, ToolTipIcon.Warning);
         }
 
         private void LoadCache()
@@ -454,7 +499,23 @@
                 return;
             }
 
-            string[] lines = File.ReadAllLines(cacheFilePath);
+            // The cache is only an optimisation: if it cannot be read, the next cycle simply
+            // sends the address, as when no cache file exists.
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(cacheFilePath);
+            }
+            catch (IOException)
+            {
+                cachedIp = null;
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                cachedIp = null;
+                return;
+            }
             string lastHostname = null;
             string lastIp = null;
 
@@ -498,7 +559,18 @@
                 "hostname=" + configHostname,
                 "last_ip=" + cachedIp
             };
-            File.WriteAllLines(cacheFilePath, lines);
+            // A failed write is ignored: cachedIp still holds the address in memory, so only the
+            // first sync after a restart may send an update that was not needed.
+            try
+            {
+                File.WriteAllLines(cacheFilePath, lines);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private async void OnSettingsClicked(object sender, EventArgs e)
